When a page, or several pages sharing one resource dictionary, draws the same image XObject more than once, the ReplaceImage event fires again for every draw. The image is decoded each time and handlers may produce several replacements for one picture. Worse, removing an image clears its resource entry on the first draw, so later draws reach handlers with no source image and stay in the content, pointing at a missing resource. The handlers' decision for an image should be made once and applied to every draw of it. This should be the default, with a ReplaceEachImageOnce switch to turn it off and a ForgetReplacedImages method to start over.

Today TransformOperator handles every image draw operator on its own. For each PdfDisplayImageXObjectOperator it looks up the XObject dictionary in the container's Resources. It fetches the stream stored under ImageID and decodes it into a PdfVisualImage. It then builds a fresh PdfReplaceImageEventArgs and raises the handlers. Nothing links one draw of an image to the next, even though PDF content often draws the same XObject several times, and pages often share one Resources dictionary and so one XObject dictionary.

The removal path is where this goes wrong. When a handler sets IsChanged and leaves NewImage null, the operator is dropped and the entry under ImageID is set to null. On the next draw of the same ID the lookup returns nothing, so imageXObject is null and sourceImage is null. The handlers are raised again, this time with no image. A handler that decides from the source image, for example one that removes only images it can inspect, will most likely leave the args unchanged. The second draw operator is then written out as it is, pointing at an entry the transform itself just cleared.

Take a page whose content draws /Im1 twice, with a handler that removes every image it receives with a non-null source. Under the present code the first /Im1 Do disappears and /Im1 is nulled in the XObject dictionary. The second draw hands the handler a null source image, the handler does nothing, and the second /Im1 Do survives with no resource behind it. Under the new code the first draw raises the handler once and its outcome is remembered. The second draw finds that outcome and is dropped as well, without decoding anything or raising the event.

Replacement has a milder version of the same problem. If the handler encodes a new image and names it, say, Im1a, the present code decodes /Im1 twice and the handler encodes twice. The second stream overwrites the first under the same key. A handler that picks a unique ID per call ends up with two stored streams for one picture. With remembered outcomes, /Im1 is decoded once, one stream is stored under Im1a, and both draws become draws of Im1a.

The fix is to remember what the handlers decided, per XObject dictionary and per image ID. A later draw of the same image then gets the same result. I key the outer table on the PdfCosDictionary instance that holds the XObjects, which probably uses reference equality. This matches exactly what the removal and replacement write into: if two pages share the dictionary, the clearing done on the first page is what the second page would trip over, so the second page must also reuse the decision. Keying on the page or on the image stream would miss that. The stream cannot serve as the key anyway, because after a removal the lookup no longer yields a stream at all.

For the inner key I store ImageID as object and compare with object.Equals. That works whatever the ID's concrete type is, as long as it has value equality. That is probably true, since the same value already works as a key into the XObject dictionary. The list per dictionary is searched linearly, which is fine for the handful of images a page has. As the remembered value I keep the PdfReplaceImageEventArgs itself. It already carries IsChanged, NewImage and NewImageID, so I need no new record type and do not have to name the type of NewImageID.

Applying an outcome moves into one private static method, ApplyOutcome, so the first draw and the remembered draws go through the same code. It returns the operator to write, or null for a removal. Unchanged outcomes return the original operator. Replacements store NewImage.CosStream under NewImageID and return a new PdfDisplayImageXObjectOperator. A fresh operator per draw avoids sharing one instance across output positions. Storing the same stream under the same key again on later draws is idempotent, so no first-time flag is needed. Removals null the old entry, which is also idempotent. The existing comments about IsChanged, the stale old entry and the removal move with the code and remain true.

The decode now runs only when no remembered outcome exists, which is the point of the change for large images. When there is no outcome to reuse, the order stays as it was: look up the stream, decode it per DecodeOldImage, and raise the handlers only if any are subscribed. Draws made while no handler is attached record nothing, so they behave exactly as before and do not block a later subscriber. The outcome is recorded right after the handlers return and before it is applied.

Not every caller will want this. A handler might deliberately treat repeated draws differently, for instance by counting them. So I add a ReplaceEachImageOnce property next to DecodeOldImage, written in the same style with a backing field set in the constructor. It defaults to true, because the dangling draw after a removal is a defect and the fix should apply without any opt-in. With the property false, FindOutcome is never consulted and nothing is remembered, so every draw goes through the old path unchanged.

Remembered outcomes live as long as the transform instance. Running the same transform again over the same document would then quietly reuse the earlier choices, including "leave unchanged", and handlers would never see those images again. Running it over another document only adds entries keyed on dictionaries that will never match. I add a public ForgetReplacedImages method that clears the table, so callers can start a fresh pass. Making the table per page is not an option from here, since the transform sees no page boundary in this method, and it would also break the shared-resources case.

There are edge cases to keep in mind. An ImageID whose entry is missing, or is not a stream, still raises the handlers once with a null source, as today. Whatever they choose is then reused for that ID. If a handler unsubscribes mid-run, a remembered outcome is still applied, because the decision was already made and partly written into the dictionary. If a handler keeps the args and mutates them after returning, later draws see the mutation. That is unusual enough to leave alone. The table is a plain Dictionary. The transform probably processes one page at a time, unlike the event accessors, which are written to tolerate concurrent subscription.

The class summary and the TransformOperator documentation both gain remarks describing the once-per-image behaviour. That is where a reader of the public API, or a subclass author, will look, and without it the reduced number of event raises would come as a surprise.

Tests should cover four cases. A page drawing one ID twice with a removing handler must produce no draw operators, and the handler must run exactly once. A replacing handler on the same page must produce two draws of the new ID, with a single stored stream and one decode. Two pages sharing one Resources dictionary must get the same outcome on the second page without the event firing again. With ReplaceEachImageOnce set to false, the counts must match today's behaviour: two raises, and the second one with a null source after a removal. After ForgetReplacedImages, the event must fire again for an image that was left unchanged.

@@ -12,11 +12,16 @@
   /// <summary>
   /// Represents a transform that can be used to replace images in a page.
   /// </summary>
+  /// <remarks>
+  /// By default the ReplaceImage event is raised once per image of an XObject dictionary and the outcome is reused for
+  /// every later draw of that image; see ReplaceEachImageOnce.
+  /// </remarks>
   public class PdfReplaceImageTransform : PdfPageTransform
   {
     public PdfReplaceImageTransform()
     {
       decodeOldImage = false;
+      replaceEachImageOnce = true;
     }
 
     private EventHandler<PdfReplaceImageEventArgs> replaceImageHandler;
@@ -59,6 +64,11 @@
 
     private bool decodeOldImage;
 
+    private bool replaceEachImageOnce;
+
+    // Outcomes chosen by the handlers, per XObject dictionary, paired with the image ID they were chosen for.
+    private readonly Dictionary<PdfCosDictionary, List<KeyValuePair<object, PdfReplaceImageEventArgs>>> imageOutcomes = new Dictionary<PdfCosDictionary, List<KeyValuePair<object, PdfReplaceImageEventArgs>>>();
+
     /// <summary>
     /// Gets or sets a value indicating whether images should be decodated (converted in memory) before passing to ReplaceImage event handler.
     /// </summary>
@@ -80,10 +90,42 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the ReplaceImage event is raised only once for each image of an XObject dictionary.
+    /// </summary>
+    /// <remarks>
+    /// The outcome chosen for the first draw of an image is applied to every later draw of it, also on pages sharing the same
+    /// resources, so a removed image leaves no draw behind. Defaults to true; when false the event is raised for every draw.
+    /// </remarks>
+    public bool ReplaceEachImageOnce
+    {
+      get
+      {
+        return replaceEachImageOnce;
+      }
+
+      set
+      {
+        replaceEachImageOnce = value;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the outcomes remembered so far, so the ReplaceImage event is raised again for every image.
+    /// </summary>
+    public void ForgetReplacedImages()
+    {
+      imageOutcomes.Clear();
+    }
+
+    /// <summary>
     /// Transforms a single content stream operator.
     /// </summary>
     /// <param name="input">Input content stream operator.</param>
     /// <param name="output">Collection of output content stream operators.</param>
+    /// <remarks>
+    /// With ReplaceEachImageOnce set, a draw of an image whose outcome is already known reuses it without decoding the image
+    /// or raising ReplaceImage.
+    /// </remarks>
     protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
     {
       PdfDisplayImageXObjectOperator displayImageOperator = input as PdfDisplayImageXObjectOperator;
@@ -98,35 +140,29 @@
 
           if (xObjects != null)
           {
+            // A draw of an image whose outcome is already known reuses it: the handlers are not
+            // raised again and a removed image leaves no draw pointing at its cleared entry.
+            PdfReplaceImageEventArgs knownOutcome = replaceEachImageOnce ? FindOutcome(xObjects, displayImageOperator.ImageID) : null;
             PdfCosStream imageXObject = xObjects[displayImageOperator.ImageID] as PdfCosStream;
             // The old image is decoded only when DecodeOldImage is set; handlers receive null as
             // the source image when the XObject is not a stream.
-            PdfVisualImage sourceImage = imageXObject != null ? PdfImageDecoder.Decode(imageXObject, decodeOldImage) : null;
-            if (replaceImageHandler != null)
+            PdfVisualImage sourceImage = knownOutcome == null && imageXObject != null ? PdfImageDecoder.Decode(imageXObject, decodeOldImage) : null;
+            if (knownOutcome != null)
+            {
+              input = ApplyOutcome(knownOutcome, xObjects, displayImageOperator);
+            }
+            else if (replaceImageHandler != null)
             {
               PdfReplaceImageEventArgs eventArgs = new PdfReplaceImageEventArgs(sourceImage, displayImageOperator.ImageID);
 
               replaceImageHandler(this, eventArgs);
 
-              // Without IsChanged the operator passes through unchanged, even after handlers
-              // ran.
-              if (eventArgs.IsChanged)
+              if (replaceEachImageOnce)
               {
-                if (eventArgs.NewImage != null)
-                {
-                  // The new image is stored under NewImageID and the operator is rebuilt to draw
-                  // it; the old entry stays in the XObject dictionary.
-                  xObjects[eventArgs.NewImageID] = eventArgs.NewImage.CosStream;
-                  input = new PdfDisplayImageXObjectOperator(eventArgs.NewImageID);
-                }
-                else
-                {
-                  // A null NewImage drops the draw operator and clears the resource entry,
-                  // removing the image from the page.
-                  input = null;
-                  xObjects[displayImageOperator.ImageID] = null;
-                }
+                RememberOutcome(xObjects, displayImageOperator.ImageID, eventArgs);
               }
+
+              input = ApplyOutcome(eventArgs, xObjects, displayImageOperator);
             }
           }
         }
@@ -138,5 +174,60 @@
         output.Add(input);
       }
     }
+
+    /// <summary>
+    /// Applies the outcome chosen by the ReplaceImage handlers to one draw of an image.
+    /// </summary>
+    /// <returns>The operator to write, or null when the image is removed.</returns>
+    private static PdfContentStreamOperator ApplyOutcome(PdfReplaceImageEventArgs outcome, PdfCosDictionary xObjects, PdfDisplayImageXObjectOperator displayImageOperator)
+    {
+      // Without IsChanged the operator passes through unchanged, even after handlers ran.
+      if (!outcome.IsChanged)
+      {
+        return displayImageOperator;
+      }
+
+      if (outcome.NewImage != null)
+      {
+        // The new image is stored under NewImageID and the operator is rebuilt to draw it; the old
+        // entry stays in the XObject dictionary. Storing it again for a later draw is harmless.
+        xObjects[outcome.NewImageID] = outcome.NewImage.CosStream;
+        return new PdfDisplayImageXObjectOperator(outcome.NewImageID);
+      }
+
+      // A null NewImage drops the draw operator and clears the resource entry, removing the image
+      // from the page.
+      xObjects[displayImageOperator.ImageID] = null;
+      return null;
+    }
+
+    private PdfReplaceImageEventArgs FindOutcome(PdfCosDictionary xObjects, object imageID)
+    {
+      List<KeyValuePair<object, PdfReplaceImageEventArgs>> outcomes;
+      if (imageOutcomes.TryGetValue(xObjects, out outcomes))
+      {
+        foreach (KeyValuePair<object, PdfReplaceImageEventArgs> outcome in outcomes)
+        {
+          if (object.Equals(outcome.Key, imageID))
+          {
+            return outcome.Value;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    private void RememberOutcome(PdfCosDictionary xObjects, object imageID, PdfReplaceImageEventArgs outcome)
+    {
+      List<KeyValuePair<object, PdfReplaceImageEventArgs>> outcomes;
+      if (!imageOutcomes.TryGetValue(xObjects, out outcomes))
+      {
+        outcomes = new List<KeyValuePair<object, PdfReplaceImageEventArgs>>();
+        imageOutcomes[xObjects] = outcomes;
+      }
+
+      outcomes.Add(new KeyValuePair<object, PdfReplaceImageEventArgs>(imageID, outcome));
+    }
   }
 }
